CalculateCenter returns a center and a radius, but nothing about how far either can be trusted. Its own documentation warns that a line which is not a closed loop gives an imprecise center, yet a caller has no way to find that out. I want callers to be able to ask, along with the center and radius, how far in meters the worst point lies from the circle, and how wide in degrees the largest stretch around the center without any point is. When no center is found, these values must not look like a good fit. Existing calls keep their results.

CalculateCenter hands back a Point and, through its out parameter, a radius. The documentation on the simplest overload says the line should be a closed loop, and that otherwise the center will not be precisely located. That is a warning about quality, but the method gives the caller nothing to measure quality with. A well-driven circle and a poor one both come back as a center and a radius.

The confusion already has a visible trace in the program. One caller takes the out value of CalculateCenter into a variable named accuracy, although what it receives is assigned from X_09 and is the radius. I leave that call alone, but it suggests that people want such a number, and that the overload with the radius, which has no documentation at all today, should say plainly what it returns.

I first ask which single number would describe the fit. The distance between each point and the fitted circle is the obvious candidate: it is in meters, like the radius, and it needs only the projected points, the center and the radius, all of which exist at the moment the result is assigned. I take the largest such distance rather than an average, because then the meaning is simple: no point is farther from the circle than this. One stray point or a straight tail on the pass also shows up instead of being diluted by many good points.

That number alone is not enough, though. Take five points on one half of a perfect circle with radius 100 m, at headings 0, 45, 90, 135 and 180 degrees from the center. Every point lies on the circle, so the deviation is practically zero, yet half of the loop is missing. With some position noise, a short arc can fix the center badly while still hugging its fitted circle. This is exactly the unclosed case the documentation warns about, and the deviation stays silent on it.

So I add a second measure: the widest angle, seen from the center, that contains no point. For the half circle it is 180 degrees. For a loop of 36 evenly spaced points it is 10 degrees. I prefer the gap to a coverage figure, because coverage computed as 360 minus the gap never quite reaches 360 even for a complete loop, and readers would stumble over 350 on a perfect circle.

I also consider comparing only the first and last point of the line, since a closed loop should end where it starts. That test misleads in both directions. A pass that overlaps its own start by a good margin has distant end points and is still a full circle, while an arc driven out and back has coinciding ends and covers little. The gap around the center looks at where the points actually lie and does not depend on their order.

Both values could instead become a verdict inside the method, with a poor fit returning null. I do not want that. It would change what present callers get, and the right tolerance depends on the machine and on what the center is used for. Reporting the measurements and leaving the decision to the caller is the smaller and safer step.

For the shape of the interface, I add an overload of CalculateCenter with two more out parameters, deviation and largestGap. The fitting body moves under that signature, and the overload with only the radius forwards to it and discards the two extras. Calls with one argument, or with a line and an out radius, still bind to the signatures they use now. The radius is still assigned from X_09 and the center still comes from the same interimPoint, so those callers see the same numbers.

The case without a center needs care. Today radius starts at 0 and center at null, and a line with fewer than four points returns straight away with those values. Starting deviation at 0 as well would be a trap, since 0 is what a perfect fit reports. I start it at double.MaxValue and largestGap at 360 degrees, so a caller who only compares against a tolerance rejects the result even if they forget the null check. The comment above the four-point test currently mentions only the null centre and the radius of 0, so it has to mention the two new values too.

Both measures belong on the tangent plane rather than on the sphere. The method already projects the points onto a flat plane in meters, and at the end Emean and Nmean are the accepted center in that same plane, as the assignments to DeltaX and DeltaY there show. Using them together with Points0 compares like with like. Going back through GetDistance would mix the spherical radius into the deviation and report a small mismatch that has nothing to do with the shape of the pass.

A worked example shows the difference. Suppose the points lie 100 m east and west of the center and 80 m north and south of it, and the fit settles on that center with a radius of about 92.71 m. The present lines return exactly that, and nothing hints that the shape is not a circle. With the new lines the center and radius are the same, the deviation is about 12.71 m from the two nearer points, and the largest gap is 90 degrees. For four points all at 100 m the deviation drops to zero within rounding, and the gap stays 90.

The gap calculation has one edge to get right, which is the wrap. Math.Atan2 gives angles from -180 to 180 degrees, so after sorting, the stretch from the last heading through the half turn to the first is not the difference of two neighbours. I compute it as the first heading plus 360 minus the last and start the maximum from it. In the four-point case the sorted headings are -90, 0, 90 and 180, and the wrap gives -90 + 360 - 180 = 90, the same as the other three gaps. Passing east first and north second makes the angle a heading from north, though for gaps the reference direction does not matter.

Repeated points do no harm. A closed loop often ends on its starting point, which only adds a neighbour difference of zero to the sorted list and a deviation equal to the one already counted. An empty list would break the indexing of the first heading, but the helpers are called only where a center has been accepted, and the early return already turns away anything below four points. The extra work is three passes and one sort, which is minor for a single line.

Tests should pin down the full circle with a deviation near zero and a gap equal to the point spacing, the half circle with a gap near 180, and the flattened shape with its deviation of about 12.71 m. A loop whose empty stretch lies across due south checks the wrap. A line of three points should give null, a radius of 0, double.MaxValue and 360. Finally, the shorter overloads should return the same center and radius as the new one for the same line.

@@ -295,23 +295,56 @@
         /// a closed loop as generated by a pass using the circular fit pattern.</param>
         /// <returns>Returns the location of the center of the circle. If the line is not a closed
         /// loop, then the center will not be precisely located.</returns>
+        /// <remarks>Use the overload that reports the deviation and the largest gap to judge how
+        /// far the center can be trusted.</remarks>
         public static Point CalculateCenter(Line line)
         {
             double radius;
             return CalculateCenter(line, out radius);
         }
 
+        /// <summary>
+        /// Finds the center and the radius of a circle.
+        /// </summary>
+        /// <param name="line">A line containing the boundary of the circle.</param>
+        /// <param name="radius">Radius of the circle in meters, or 0 if no center is found. It is the
+        /// size of the circle and says nothing about the quality of the fit.</param>
+        /// <returns>Returns the location of the center of the circle, or null if none is found.</returns>
         public static Point CalculateCenter(Line line, out double radius)
+        {
+            double deviation;
+            double largestGap;
+            return CalculateCenter(line, out radius, out deviation, out largestGap);
+        }
+
+        /// <summary>
+        /// Finds the center and the radius of a circle and reports how well the line describes it.
+        /// </summary>
+        /// <param name="line">A line containing the boundary of the circle.</param>
+        /// <param name="radius">Radius of the circle in meters, or 0 if no center is found.</param>
+        /// <param name="deviation">Largest distance in meters between a point of the line and the
+        /// circle, or double.MaxValue if no center is found.</param>
+        /// <param name="largestGap">Widest angle in degrees, seen from the center, that contains no
+        /// point of the line, or 360 if no center is found. A closed loop has a gap no wider than its
+        /// point spacing; half a circle has a gap of about 180.</param>
+        /// <returns>Returns the location of the center of the circle, or null if none is found.</returns>
+        /// <remarks>A short arc can have a small deviation and still locate the center poorly, so
+        /// both values should be checked.</remarks>
+        public static Point CalculateCenter(Line line, out double radius, out double deviation, out double largestGap)
         {
             Point center = null;
             radius = 0;
+            // Without a center these must not pass for a good fit, so they start at their worst.
+            deviation = double.MaxValue;
+            largestGap = 360.0;
             // Points are projected onto a flat plane touching the first point, so the circle fit
             // works in metres east and north.
             LocalTangentPlane InterimPlan = new LocalTangentPlane(line[0], null);
 
             int pointCount = line.Count;
 
-            // A line with fewer than four points is rejected with a null centre and a radius of 0.
+            // A line with fewer than four points is rejected with a null centre, a radius of 0 and
+            // the worst values for deviation and gap.
             if (pointCount < 4)
             {
                 return null;   //local exit - center not found   //  a circle has to have more than 3 points to be properly defined.
@@ -530,9 +563,54 @@
                     //convert back to Point type.
                     center = new Point(interimPoint.Longitude,interimPoint.Latitude);
                     radius = X_09;
+
+                    // Measured on the tangent plane, where the circle was fitted.
+                    deviation = GetLargestDeviation(Points0, Emean, Nmean, radius);
+                    largestGap = GetLargestGap(Points0, Emean, Nmean);
                 }
             }
             return center;
+        }
+
+        /// <summary>
+        /// Calculates how far points on a tangent plane stray from a circle
+        /// </summary>
+        /// <returns>Largest distance in meters between any of the points and the circle</returns>
+        private static double GetLargestDeviation(List<LtpENU> points, double centerE, double centerN, double radius)
+        {
+            double largest = 0;
+            foreach (LtpENU point in points)
+            {
+                double deltaE = point.E - centerE;
+                double deltaN = point.N - centerN;
+                // Points inside and outside the circle count alike.
+                double distance = Math.Abs(Math.Sqrt(deltaE * deltaE + deltaN * deltaN) - radius);
+                largest = Math.Max(largest, distance);
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// Calculates the widest angle around a center on a tangent plane that contains no point
+        /// </summary>
+        /// <returns>Widest empty angle in degrees</returns>
+        private static double GetLargestGap(List<LtpENU> points, double centerE, double centerN)
+        {
+            var headings = new List<double>();
+            foreach (LtpENU point in points)
+            {
+                headings.Add(RadiansToDegrees(Math.Atan2(point.E - centerE, point.N - centerN)));
+            }
+            // Sorting makes the result independent of direction, overlap and starting point.
+            headings.Sort();
+
+            // The gap from the last heading through 180 degrees back to the first one.
+            double largest = headings[0] + 360.0 - headings[headings.Count - 1];
+            for (int i = 1; i < headings.Count; i++)
+            {
+                largest = Math.Max(largest, headings[i] - headings[i - 1]);
+            }
+            return largest;
         }
 
         ///<summary>
